Reading a plain list of video players, webcam textures, wheel colliders or 2D wheel joints into a list the caller already owns is not safe when the data is bad. If one element cannot be read, or turns out to be another type, the exception escapes but the elements before it are already in the caller's list. A caller who catches the error and loads again ends up with duplicates. Elements that follow each other in the stream should reach the list all together or not at all. Successful reads, the exceptions thrown and the stored format must stay as they are.

The four list readers share one shape. On a field 1 header they make sure there is a list, then loop over back-to-back repeats of that field, reading each element inside its own StartSubItem and EndSubItem pair. The local list2 is only another name for obj, so every list2.Add puts the element straight into the list that will be returned. When obj comes from the caller, that is the caller's own list, changed one element at a time while the rest of the run is still unread.

That is harmless as long as nothing throws, but something in that loop can. The result of Read for PersistentData is cast to the concrete element type, and a stored object of another type gives an InvalidCastException. A truncated or damaged body probably makes the reader throw as well, either in the nested Read or around the sub-item calls. Either way the exception leaves the method with no cleanup, and whatever was added earlier in the run stays behind.

Take a list holding 2 video players and a message with three field 1 elements, where the third is a different persistent type. Today the first two elements are added, the cast on the third throws, and the caller is left with a list of 4. If they catch that and read a good message of 3 elements into the same list, they get 7 entries, two of them left over from the failed attempt. With the run held back until it is complete, the same failure leaves the list at 2, and the second read brings it to the expected 5.

The cure is to stop using the destination as the working buffer. For each run I create a local list called pending, add the elements to that, and call obj.AddRange(pending) after the inner loop has finished. If any element throws, control never gets to AddRange and pending is simply dropped. Elements keep their stream order, both within the run and after whatever the list already holds, so a successful read returns the same contents as before.

I considered catching the exception, trimming the list back to its earlier Count and rethrowing. It would work, but it adds exception handling to four methods that have none, and it still lets the caller's list pass through a half-filled state. Checking the element type before the cast is narrower still: it handles the wrong-type case only, does nothing for a damaged body, and invites the question of what to do with the element instead. Buffering covers every kind of failure and leaves each exception exactly as it is.

The other choice is how far the guarantee reaches. A buffer for the whole message would also undo runs that finished before a later failure. I keep it to the run, because the header comment already describes the readers as gathering runs of field 1, and that is the unit each pass of the outer loop handles. An ordinary saved list is probably one unbroken run anyway, in which case the two guarantees are the same. I would rather state the limit plainly in the comments than suggest the whole message is atomic.

The limit is easy to show. Suppose the caller's list has 2 entries and the message holds one good element, an unknown field 2, then a good element followed by a bad one. Today the list ends at 4 when the exception escapes. Afterwards it ends at 3: the first run was complete and stays, and the good element of the second run is not added. Someone who needs the entire message to be all or nothing can still read into a fresh list and merge it afterwards.

The second null check in each of these branches can go at the same time. It comes directly after the block that assigns obj when it is null, so by then obj is never null and the extra assignment cannot run. That is also the natural spot to declare the buffer, just before the field number is saved. With pending in place the list2 alias has no purpose either, so the elements can go to pending by name.

When no list is passed in, the new one is still created and registered through NoteObject before any element is read, and I leave that order alone. The difference is that the registered list stays without this run's elements until the run ends. An element that refers back to its container would still get the same instance, which is filled shortly after. I do not expect element readers to look at the container's contents while they are being read, though that is worth a quick check.

The cost is one extra list per run and one bulk copy of references. AddRange can grow the destination once instead of step by step, so part of that is won back. A run always contains at least one element, because the header for the first has already been consumed, so AddRange is never called with an empty buffer. Nothing about which fields are read or skipped changes, so existing saves load as they do now.

Two comments need attention. The summary on the webcam texture list reader says no temporary buffer is needed because the list can grow in place, which becomes false, so it has to describe the buffering and the reason for it. The header comment is the right home for the general promise, so I add there that a run reaches its container only after all of it has been read, and that runs completed earlier are kept.

A test should fill a list with 2 entries, read a message whose last element has the wrong type into it, and check that InvalidCastException still comes out and that Count is still 2 with the same instances. A second read of a good message into that list should then give the 2 old entries followed by the new ones in order. I would run it for all four element types, since each has its own reader, and add the interleaved case to fix the run boundary. These readers are private, so the tests probably have to go through the model's public deserialise call with an existing value.

@@ -5,7 +5,10 @@
  * a length-delimited field 1 and pass the element's body to the Write overload taking
  * PersistentData. Readers gather runs of field 1, read each element through the Read overload
  * taking PersistentData, cast it to the element type, and skip any other field. Readers create and
- * register a container with NoteObject when none is passed in, so they never return null.
+ * register a container with NoteObject when none is passed in, so they never return null. A run
+ * reaches its container only after every element in it has been read. If an element fails, the
+ * container keeps what it held before that run, including any runs completed earlier in the same
+ * message.
  */
 using Battlehub.RTSaveLoad;
 using Battlehub.RTSaveLoad.PersistentObjects;
@@ -39,10 +42,10 @@
                     global::ProtoBuf.ProtoReader.NoteObject(list, source);
                     obj = list;
                 }
-                if (obj == null)
-                {
-                    obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoPlayer>();
-                }
+                // The run is collected here first, because obj may be the caller's own list. If an
+                // element throws, obj still holds exactly what it held before this run, so the
+                // caller can read again without getting duplicates.
+                global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoPlayer> pending = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoPlayer>();
                 // The field number is saved so the inner loop keeps consuming back-to-back repeats
                 // of the same field. TryReadFieldHeader advances only when the next header
                 // matches. Any other header is left for the outer loop to handle.
@@ -51,7 +54,6 @@
                 // the first element, so the body must run once before TryReadFieldHeader is tried.
                 do
                 {
-                    global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoPlayer> list2 = obj;
                     // Each element is its own length-delimited sub-message. The token from
                     // StartSubItem has to be handed back to EndSubItem so the reader returns to
                     // the enclosing message.
@@ -61,8 +63,11 @@
                     // that object is not a PersistentVideoPlayer.
                     global::Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoPlayer persistentVideoPlayer = (global::Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoPlayer)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    list2.Add(persistentVideoPlayer);
+                    pending.Add(persistentVideoPlayer);
                 }while (source.TryReadFieldHeader(fieldNumber));
+                // The whole run was read, so its players are appended together in stream order,
+                // after any the list already holds.
+                obj.AddRange(pending);
             }
             else
             {
@@ -237,8 +242,10 @@
 
     /// <summary>
     /// Reads webcam textures into a list, creating and registering one with NoteObject when obj is
-    /// null. Otherwise it adds to the caller's list in stream order. Unlike the array reader, no
-    /// temporary buffer is needed, because the list can grow in place.
+    /// null. Otherwise it adds to the caller's list in stream order. The list could grow in place,
+    /// but each run is still buffered first and appended once it is complete. An element that
+    /// cannot be read therefore leaves the list as it was before that run. For example, a list of 2
+    /// textures still has 2 when the last element of a single run of 3 fails.
     /// </summary>
     private static global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWebCamTexture> Read(global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWebCamTexture> obj, global::ProtoBuf.ProtoReader source)
     {
@@ -253,16 +260,14 @@
                     global::ProtoBuf.ProtoReader.NoteObject(list, source);
                     obj = list;
                 }
-                if (obj == null)
-                {
-                    obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWebCamTexture>();
-                }
+                // Textures wait here until the run is complete, so one that cannot be read does
+                // not leave the earlier ones behind in obj.
+                global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWebCamTexture> pending = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWebCamTexture>();
                 // Saving the field number lets TryReadFieldHeader accept only more field-1
                 // headers. Anything else returns control to the outer loop.
                 int fieldNumber = source.FieldNumber;
                 do
                 {
-                    global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWebCamTexture> list2 = obj;
                     // Each element is bracketed by its own StartSubItem/EndSubItem pair, so
                     // reading stops at that element's length boundary.
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -271,8 +276,11 @@
                     // another type.
                     global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWebCamTexture persistentWebCamTexture = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWebCamTexture)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    list2.Add(persistentWebCamTexture);
+                    pending.Add(persistentWebCamTexture);
                 }while (source.TryReadFieldHeader(fieldNumber));
+                // Reaching this point means every texture in the run was read, so they are
+                // appended in one step.
+                obj.AddRange(pending);
             }
             else
             {
@@ -453,16 +461,14 @@
                     global::ProtoBuf.ProtoReader.NoteObject(list, source);
                     obj = list;
                 }
-                if (obj == null)
-                {
-                    obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelCollider>();
-                }
+                // Colliders are gathered apart from obj until the run is complete, so a failed
+                // element cannot leave part of the run in the caller's list.
+                global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelCollider> pending = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelCollider>();
                 // Field 1 is the only collection field. The saved number keeps the inner loop on
                 // consecutive repeats of it.
                 int fieldNumber = source.FieldNumber;
                 do
                 {
-                    global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelCollider> list2 = obj;
                     // StartSubItem limits reading to this element's length-delimited body, and
                     // EndSubItem then returns to the enclosing message.
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -470,8 +476,10 @@
                     // throws rather than being added.
                     global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelCollider persistentWheelCollider = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelCollider)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    list2.Add(persistentWheelCollider);
+                    pending.Add(persistentWheelCollider);
                 }while (source.TryReadFieldHeader(fieldNumber));
+                // The complete run now goes in behind the colliders the list already holds.
+                obj.AddRange(pending);
             }
             else
             {
@@ -640,23 +648,23 @@
                     global::ProtoBuf.ProtoReader.NoteObject(list, source);
                     obj = list;
                 }
-                if (obj == null)
-                {
-                    obj = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D>();
-                }
+                // Joints are held here while the run is read, so obj is not touched if one of
+                // them throws.
+                global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D> pending = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D>();
                 // The inner loop stays on field 1 only while the next header repeats it. Other
                 // headers go back to the outer loop.
                 int fieldNumber = source.FieldNumber;
                 do
                 {
-                    global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D> list2 = obj;
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                     // Each joint is read with no existing instance and cast to
                     // PersistentWheelJoint2D, which throws on a mismatched type.
                     global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D persistentWheelJoint2D = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    list2.Add(persistentWheelJoint2D);
+                    pending.Add(persistentWheelJoint2D);
                 }while (source.TryReadFieldHeader(fieldNumber));
+                // All joints in the run were read, so they join the list together in stream order.
+                obj.AddRange(pending);
             }
             else
             {
